The change detail grid on the personnel query form assumes that every selected record has exactly the same columns in the same order as the first one. If a record comes from a table with another column order, its values appear beside the wrong field names. If it has fewer columns, filling the grid fails, and if it has more, the extra fields never appear. Each value should stand beside its own field name, every field of every selected record should be listed, and a record without a field should show a blank there. Records sharing one table should display as they do today.

DataTableToGrid takes a bare DataRow[] and pivots it, so that records become columns and field names run down column 0. It takes the layout from drs[0].Table, then reads every record with drs[j][i], where i is a position in that first table. Nothing ties position i in record j to the name written in column 0. The label comes from one table and the value possibly from another, and only the first record is certain to agree with its own labels.

For a single shared table this works, and the caller probably passes such rows most of the time. But the parameter type promises nothing of the kind, and the failure is a bad one. On a screen meant for comparing personnel changes, a value beside the wrong label looks like real data, and nobody is told that anything went wrong.

Take two records. The first comes from a table with columns Name, Dept and holds "A", "Sales"; the second comes from a table with columns Dept, Name and holds "Store", "B". Under the present lines the Name row shows "A" and "Store", and the Dept row shows "Sales" and "B". Reading by name, the Name row shows "A" and "B", and the Dept row shows "Sales" and "Store". If the second table has only Dept, the present lines put "Store" in the Name row and then throw IndexOutOfRangeException on drs[1][1]. By name, that record gets a blank for Name and "Store" for Dept.

The opposite shape loses data quietly. If the first table has only Name and the second has Name and Dept, dt.Columns.Count is 1, so the grid gets two rows and Dept never appears. Looking values up by name while keeping the first table's layout would cure the swap and the exception but not this. So the list of rows has to be gathered from all the records: the first table's fields in their order, then any field that a later table adds. In this example that gives three grid rows, with the first record blank under Dept.

I considered rejecting mixed tables outright, or copying everything into one merged DataTable before the pivot. Rejecting turns a displayable selection into an error. Merging brings in type conflicts between columns with the same name, and the grid only needs text, since each cell already goes through Convert.ToString. A list of names plus an index lookup per record is enough and leaves the pivot loop recognisable.

Name comparison needs some care. DataColumnCollection finds an exact name first and otherwise ignores case, so "DEPT" in one table and "Dept" in another should be one row. If I compared every name with every name already gathered, a single table holding both "id" and "ID" would lose a row it has today. I therefore check each column only against the tables already handled, never against its own table. A table that has already been handled is skipped, which also avoids repeating the work when many records share it.

With one shared table the gathered names are exactly its columns in order, and IndexOf on each name returns that column's own position, so the cells and both counts come out as now. Three records with five columns still give four grid columns and six rows. A missing field looks the same as a DBNull field, because both show an empty string. I accept that: the grid has no separate mark for the two cases, and inventing one would go beyond the need. The branch that shrinks the grid to its fixed rows stays as it is, and DataTableToGrid keeps its signature, so the existing call compiles unchanged.

Tests should pin down the reordered pair, a later table with fewer columns, a later table with an extra column, names differing only in case across tables, and the shared-table layout. The comments that describe reading by column position become false, so they have to change too, along with the summary of the method and the overview at the top.

@@ -4,9 +4,11 @@
  * creates one shared tree form on first use, clears any earlier department choice, and then either
  * loads that unit's departments or empties the tree. Because of this, GetDeptId only yields an id
  * after a unit and then a department have been picked. DataTableToGrid pivots the records so that
- * each record becomes a column and the field names run down the first column.
+ * each record becomes a column and the field names run down the first column. Values are matched
+ * to those names, so the records may come from tables with different columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zalvovik.PelmeRia.DataCollection.ClientCommon.Common;
@@ -86,7 +88,35 @@
         }
 
         /// <summary>
-        /// 变更明细显示到明细表格：首列为项目名，第1行起每行一项，各列为所选变更记录
+        /// 取得所选记录的全部项目名：先按首条记录的列顺序，再追加其他表中多出的列
+        /// </summary>
+        private static List<string> GetFieldNames(DataRow[] drs)
+        {
+            List<string> fieldNames = new List<string>();
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataRow dr in drs)
+            {
+                if (tables.Contains(dr.Table))
+                {
+                    continue;
+                }
+                foreach (DataColumn column in dr.Table.Columns)
+                {
+                    // A column is compared only with the tables handled before its own, so two
+                    // names in one table that differ only in case both keep their row.
+                    string name = column.ColumnName;
+                    if (!tables.Exists(delegate(DataTable t) { return t.Columns.Contains(name); }))
+                    {
+                        fieldNames.Add(name);
+                    }
+                }
+                tables.Add(dr.Table);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// 变更明细显示到明细表格：首列为项目名，第1行起每行一项，各列为所选变更记录，按项目名取值
         /// </summary>
         private void DataTableToGrid(DataRow[] drs)
         {
@@ -98,19 +128,21 @@
                 gridPsnChgDetail.Rows.Count = gridPsnChgDetail.Rows.Fixed;
                 return;
             }
-            // The field layout is taken from the first record's table, so every record is read by
-            // the same column positions.
-            DataTable dt = drs[0].Table;
+            // The rows cover the fields of all records, and each record is read by field name,
+            // because its table may order its columns differently.
+            List<string> fieldNames = GetFieldNames(drs);
             // For example, 3 records from a 5-column table give 4 grid columns and 6 grid rows.
-            // Cell [2,3] holds field 1 of record 2, and a DBNull field shows as an empty string.
+            // Cell [2,3] holds field 1 of record 2. A DBNull field, or a field that the record's
+            // table does not have, shows as an empty string.
             gridPsnChgDetail.Cols.Count = drs.Length + 1;
-            gridPsnChgDetail.Rows.Count = dt.Columns.Count + 1;
-            for (int i = 0; i < dt.Columns.Count; i++)
+            gridPsnChgDetail.Rows.Count = fieldNames.Count + 1;
+            for (int i = 0; i < fieldNames.Count; i++)
             {
-                gridPsnChgDetail[i + 1, 0] = dt.Columns[i].ColumnName;
+                gridPsnChgDetail[i + 1, 0] = fieldNames[i];
                 for (int j = 0; j < drs.Length; j++)
                 {
-                    gridPsnChgDetail[i + 1, j + 1] = Convert.ToString(drs[j][i]);
+                    int index = drs[j].Table.Columns.IndexOf(fieldNames[i]);
+                    gridPsnChgDetail[i + 1, j + 1] = index < 0 ? string.Empty : Convert.ToString(drs[j][index]);
                 }
             }
         }
